The wrapper for exceptions that cannot be serialized writes its four wrapped values under string keys in `GetObjectData` and reads them back in the deserialization constructor. Each key name is typed twice as a separate literal. The only thing keeping the two sides in step is a comment asking readers to keep them matched. A typo or a one-sided rename would surface only at deserialization time, on the receiving end of a remoting call. Each key name should be defined once and shared by both sides. The names themselves must stay exactly as they are today so existing peers and stored data keep working.

The class copies four strings out of an arbitrary exception: type name, message, source and stack trace. It carries them across .NET Remoting in place of the original object. Serialization goes through the classic `ISerializable` pair. `GetObjectData` first calls the base implementation and then adds `"WrappedExceptionType"`, `"WrappedMessage"`, `"WrappedSource"` and `"WrappedStackTrace"`. The protected constructor taking `SerializationInfo` and `StreamingContext` calls `info.GetString` with the same four literals. A comment there says the keys must match the names written in `GetObjectData`.

That comment is the weakness. It documents a coupling that the code does not enforce. The compiler treats the eight literals as unrelated strings. If someone later corrects a spelling, or renames one key while editing only one method, the build stays green. Serialization also still succeeds, because `AddValue` accepts any name. The failure arrives on the other side. `GetString` asks for a name that was never written and throws a `SerializationException` while the log entry is being rebuilt. That lands in exactly the path meant to make error transmission reliable.

I want each name to exist once, as a private constant, and both methods to refer to it. I'll add four `const string` members next to the fields, each with a short summary saying what it names. I'll group them in their own region, the way the file already groups constructors, methods and properties. I'll call them `WrappedExceptionTypeKey`, `WrappedMessageKey`, `WrappedSourceKey` and `WrappedStackTraceKey`. The suffix keeps them from colliding with the public properties that already carry the bare names. Their values are the current literals, character for character.

The code suggests one alternative: deriving the keys from the property names with `nameof`. I'm not taking it. It would quietly tie the serialized format to the public API names, so a harmless property rename would change what goes over the wire and into saved event files. The code also looks older than `nameof`. Another option is a table of key and field pairs walked in a loop. That would cost more code than it saves for four assignments to distinct fields. Plain constants are the smallest change that removes the duplication.

Nothing observable should change. Take an instance built from an `InvalidOperationException` with message "x" that was never thrown. Today `GetObjectData` stores "x" under `WrappedMessage` and a null under `WrappedStackTrace`. The deserialization constructor reads both back the same way, so the copy has `WrappedMessage` "x" and a null `WrappedStackTrace`. Afterwards the same names are written and read, because the constants hold those exact strings, and the same values come back. An empty instance from the parameterless constructor still round-trips four empty strings. The order of the `AddValue` calls stays the same, and so does the base call ahead of them. That matters because the base deserialization constructor rebuilds `Message` and `InnerException` from what the base wrote.

The null handling is worth a second look because the field comment mentions it. Source and StackTrace may be null after wrapping. `AddValue` stores a null string reference, and `GetString` returns null for it without complaint. That behaviour does not depend on how the key is spelled, so it is untouched. Only the key expressions change.

The comment in the deserialization constructor has to change too. Its warning to keep the names matched becomes obsolete. It should now say that the keys are shared with `GetObjectData`, so reading and writing cannot drift apart. The callers do not notice. `ExceptionWrapper` reads the four public properties, and the publisher and the snap-in model construct the wrapper from an exception. None of these touch the keys, and none of the names they use change.

A test should pin the wire format, not just the round trip. It should call `GetObjectData` on a fresh `SerializationInfo` and assert that the four literal names are present with the expected values. That way a later edit to a constant's value is caught even though both sides would still agree. A second test should round-trip an instance wrapping a never-thrown exception through a binary formatter. It should check that the type name and message survive and that the null stack trace comes back as null.

@@ -22,6 +22,30 @@
 		string wrappedSource = string.Empty;
 		string wrappedExceptionType = string.Empty;
 		string wrappedStackTrace = string.Empty;
+
+
+		#region serialization keys
+
+		/// <summary>
+		/// Name under which the wrapped exception type is stored in the <see cref="SerializationInfo"/>.
+		/// </summary>
+		const string WrappedExceptionTypeKey = "WrappedExceptionType";
+
+		/// <summary>
+		/// Name under which the wrapped message is stored in the <see cref="SerializationInfo"/>.
+		/// </summary>
+		const string WrappedMessageKey = "WrappedMessage";
+
+		/// <summary>
+		/// Name under which the wrapped source is stored in the <see cref="SerializationInfo"/>.
+		/// </summary>
+		const string WrappedSourceKey = "WrappedSource";
+
+		/// <summary>
+		/// Name under which the wrapped stacktrace is stored in the <see cref="SerializationInfo"/>.
+		/// </summary>
+		const string WrappedStackTraceKey = "WrappedStackTrace";
+		#endregion
 
 
 		#region constructors
@@ -73,11 +97,11 @@
 		
 		protected UnserializableException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// These keys must match the names written in GetObjectData.
-			wrappedExceptionType = info.GetString("WrappedExceptionType");
-			wrappedMessage = info.GetString("WrappedMessage");
-			wrappedSource = info.GetString("WrappedSource");
-			wrappedStackTrace = info.GetString("WrappedStackTrace");
+			// The keys are shared with GetObjectData, so reading and writing cannot drift apart.
+			wrappedExceptionType = info.GetString(WrappedExceptionTypeKey);
+			wrappedMessage = info.GetString(WrappedMessageKey);
+			wrappedSource = info.GetString(WrappedSourceKey);
+			wrappedStackTrace = info.GetString(WrappedStackTraceKey);
 		}
 		#endregion
 
@@ -93,10 +117,10 @@
 			// The base data must be written so the base deserialization constructor can rebuild
 			// Message and InnerException.
 			base.GetObjectData (info, context);
-			info.AddValue("WrappedExceptionType", wrappedExceptionType);
-			info.AddValue("WrappedMessage", wrappedMessage);
-			info.AddValue("WrappedSource", wrappedSource);
-			info.AddValue("WrappedStackTrace", wrappedStackTrace);
+			info.AddValue(WrappedExceptionTypeKey, wrappedExceptionType);
+			info.AddValue(WrappedMessageKey, wrappedMessage);
+			info.AddValue(WrappedSourceKey, wrappedSource);
+			info.AddValue(WrappedStackTraceKey, wrappedStackTrace);
 		}
 		#endregion
 
